The screen tests can only finish a modal dialog by pressing one of its buttons. A user can also close the window from its title bar and give no answer, and the rotation tests never try that. Clearing the rotation, saving the queue as a set list and renaming a one-off singer could each go ahead on a closed dialog without a test noticing. Let the tests close a dialog without answering it, even after something has been typed, and check that nothing is cleared, saved or renamed. Existing ways of answering dialogs must keep working as they do.

AnswerAsync is the helper that takes a dialog from open to gone, and it demands a button. It waits for the dialog, fills the boxes in order, gives the dispatcher a turn, then clicks the button whose words it was given and asserts that the window has left OwnedWindows. Nothing in that sequence allows for a user who shuts the window instead. The rotation cases follow suit: Clear Rotation is answered with "Yes", and the first thing that happens to the rename dialog is "OK" with "ANN" typed in.

That matters because a closed window is a different path from a pressed button. A dialog shown modally and then closed hands its opener the default result, which is false for a yes-or-no question and null for text. The screen probably treats both as a refusal, but that still has to be checked, and these cases are the check. The costly mistake is clearing a whole rotation because somebody shut the question, so that one deserves a case first.

Typing, settling the dispatcher and proving the window went away are the same whichever way the dialog ends. I therefore keep that body as a private LeaveAsync, which is told how to leave, and put two thin public methods over it. AnswerAsync passes a click on the named button, and CloseDialogAsync passes a plain Close on the window. Copying the body into a second helper would leave two versions of the typing and closing rules to drift apart. Letting AnswerAsync accept a null button would read badly at the call and blur a forgotten argument with a deliberate one.

Pressing a Cancel button through AnswerAsync is the other obvious route, but it needs the wording of each dialog's button and still exercises a button's handler. Closing the window needs no wording. Tests of other screens also call AnswerAsync with a button and sometimes typed text, and some read the words it gives back, so its name, parameters and result stay as they are.

A check that nothing happened can pass simply because it ran too early. Once the window has gone, the code that was waiting on the dialog still has to resume through the dispatcher. CloseDialogAsync therefore waits for one background-priority turn before it returns. That lets the resumed code run, though not necessarily any database work it might wrongly start, so each case should check more than one immediate reading where it can.

For the rotation, the case opens the confirmation, closes it and expects two rows in the singers grid. The existing step then asks again and must still read "Remove all 2 singers and their 1 song" before it answers "Yes". Had closing the first question cleared everything, that second count could not come out the same. So the real answer doubles as proof that the unanswered one did nothing.

For the queue, I type "Thursday" into the set list dialog and close it. With only AnswerAsync, the choices for that input are to press "Save", which asks for the set list to be made, or to name some other button. With CloseDialogAsync("Thursday") the name is in the box but no button is pressed, and the case expects no saved singer with PlaysThrough set and no status line starting "Saved the queue". Typing the name first is deliberate, since a dialog that handed back its text on closing would slip past a test that left the box empty.

For the rename, "Dee" is typed over Cy and the window closed. The case waits until CanAddSong is true again, then expects row 1 to still read "Cy". "Dee" is used for nothing else around it, so a stray rename could not be mistaken for the "ANN" attempt that follows. That attempt then starts from the same selected singer, and it would also suffer if a closed dialog left the screen stuck.

@@ -117,7 +117,24 @@
     }
 
     /// <summary>Types into the dialog's boxes, in order, and presses one of its buttons; gives the words it showed.</summary>
-    public async Task<string> AnswerAsync(string button, params string[] typed)
+    public Task<string> AnswerAsync(string button, params string[] typed) =>
+        LeaveAsync(dialog => Click(Find<Button>(dialog, button)), typed);
+
+    /// <summary>
+    /// Types into the dialog's boxes, in order, then closes its window with no button pressed, as
+    /// from the title bar; gives the words it showed.
+    /// </summary>
+    public async Task<string> CloseDialogAsync(params string[] typed)
+    {
+        var words = await LeaveAsync(dialog => dialog.Close(), typed);
+        // The screen's code after the dialog resumes through the dispatcher; it gets its turn here,
+        // so a check that nothing happened doesn't run ahead of it.
+        await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
+        return words;
+    }
+
+    /// <summary>Types into the dialog's boxes, leaves it the way given and sees that it closed.</summary>
+    private async Task<string> LeaveAsync(Action<Window> leave, string[] typed)
     {
         var dialog = await DialogAsync();
         // Read before anything is typed or pressed, both to hand back and to show if the dialog
@@ -130,7 +147,7 @@
             box.Text = text;
         // A box's TextChanged comes through the dispatcher, and may turn the button on.
         await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
-        Click(Find<Button>(dialog, button));
+        leave(dialog);
         // The dialog must leave OwnedWindows, that is, close; if it stays open, say on a refused
         // answer, the assertion fails and shows the dialog's words.
         Assert.True(await ProgramRig.Until(() => !Window.OwnedWindows.Contains(dialog)), words);
@@ -223,6 +240,11 @@
                 // The sung row keeps the song and the key it was sung in: First at +2.
                 Assert.Equal(("First", 2), (sung.SongName, sung.KeyChange));
             }
+
+            // Closed unanswered, the confirmation clears nothing; asked again, it counts the same.
+            Click(on.Find<Button>("Clear Rotation"));
+            Assert.Contains("Remove all 2 singers", await on.CloseDialogAsync());
+            Assert.Equal(2, Singers(singers).Count);
 
             Click(on.Find<Button>("Clear Rotation"));
             // The confirmation counts what's left: two singers and Second, the one song remaining.
@@ -258,6 +280,13 @@
             // Each song sits in the queue under the singer typed for it.
             Assert.Equal(["Ann", "Bob"], Songs(songs).Select(r => r.Singer));
 
+            // A name typed but the dialog closed unanswered: no set list is made, nor said to be.
+            Click(on.Find<Button>("Save as Set List"));
+            await on.CloseDialogAsync("Thursday");
+            Assert.True(await ProgramRig.Until(() => screen.CanAddSong));
+            Assert.DoesNotContain(await rig.Get<SingerService>().GetSingersAsync(), s => s.PlaysThrough);
+            Assert.DoesNotContain(said, text => text.StartsWith("Saved the queue"));
+
             Click(on.Find<Button>("Save as Set List"));
             await on.AnswerAsync("Save", "Friday");
             Assert.True(await ProgramRig.Until(() => said.Contains("Saved the queue as the Friday set list (2 songs)")));
@@ -363,6 +392,12 @@
             // Row 1 is Cy.
             singers.SelectedIndex = 1;
             var rename = Item(singers.ContextMenu!.ItemsSource, "Rename...")!;
+            // A new name typed but the dialog closed unanswered: Cy keeps the old one.
+            Choose(rename);
+            await on.CloseDialogAsync("Dee");
+            Assert.True(await ProgramRig.Until(() => screen.CanAddSong));
+            Assert.Equal("Cy", Singers(singers)[1].Singer);
+
             Choose(rename);
             // The rename dialog says Cy is a one-off; ANN, differing from Ann only in case, then
             // clashes and a second dialog says so.
